Compiling a large script group, or binding its functions, does a lot of throwaway work. The method pattern is rebuilt for every script and run in full on every source line, even lines that cannot declare a method, and the documentation key is pieced together from many short-lived strings for every function. Make source preparation and comment lookup noticeably cheaper as scripts and methods grow in number. The prepared source text, the methods that get marked, the script each function belongs to and the comments attached must all stay exactly as they are today.

Two loops here grow with the size of a script group. One walks every source line of every script before compilation and decides whether the line looks like a public method declaration. The other walks every public method of the loaded assembly and looks up its documentation comment. Neither does anything wrong, but both do work whose result is thrown away at once, and that is what I want to remove.

In the line loop, the first waste is the pattern itself. PrepareSourceCode builds a new Regex each time it runs, and it takes a single script and path, so a group of fifty C# scripts parses the same expression fifty times. The expression depends only on the language, never on the script. Two static read-only fields, CsMethod and VbMethod, hold it once each. A Regex is immutable and safe to share, so this adds no state that could go stale.

The second waste is running the full expression on every line. Most lines of a script are statements, braces and blanks. The engine probably searches for the literal word by itself, so a line without it is not terribly expensive, but it still pays for a matching run. The lines that hurt more are public members that are not methods. Take "public string Name { get; set; }": the expression finds public, takes string as the type and Name as the method, fails to find an opening parenthesis, and then backs off through shorter versions of the name before it gives up.

Both patterns have requirements that can be tested with plain searches. The C# one needs the exact text public with an opening parenthesis somewhere after it; the VB one needs Public Function, with one space, and again a parenthesis after it. Both are case-sensitive, so an ordinal search is the right test. For the property line above, the present code runs the expression and gets no match; the new code finds the keyword, finds no parenthesis, and answers false without touching the expression. The outcome is the same: no attribute.

When both searches succeed, the expression still decides. I start it at the first keyword instead of at the beginning of the line, which is safe because neither pattern has an anchor or looks behind its start, and no match can begin earlier than the first keyword. It can still move on to a later one. For a line such as [Note("public")] public int Run(), the first public is followed by a quote and fails, and the search carries on to the second and matches, exactly as it does now.

Nothing reads the Match object beyond its Success flag, and the named group is never used. IsMatch therefore gives the same answer without handing back a match. I leave the pattern text alone, trailing part included, because trimming it would gain little and would make it harder to see that the rules have not moved.

I considered RegexOptions.Compiled for the shared fields and decided against it. It trades a noticeable one-time cost for faster matching, and with the cheap searches in front only a small share of lines should reach the expression. For a handful of small scripts the start-up cost could outweigh the gain. If measurement later shows otherwise, it is a change to two field initialisers.

Lines that do match are handled wastefully too. The present code trims the line, cuts off the first one or two characters as a new string, compares them, and then formats the attribute and the line into another string that is copied into strSource. The attribute text is identical for every declaration in a script, so I build it once next to the choice of pattern and append it straight to the builder, followed by the untouched line. The comment test becomes a small helper that skips leading white space by index and compares in place.

With script index 2, the line "    public static int Add(int a, int b)" becomes [DisplayName("2")], a space, and then the original line with its four leading spaces, under both the present and the new code. "    // public int Old(int a)" matches the expression but starts with a comment marker after the spaces, so both versions leave it alone. In VB the marker is the single quote and the attribute uses angle brackets; both stay. The attribute still shares the declaration's line, so line numbers do not shift.

The order of appends matters for one odd case. A reference line gets its comment prefix written to strSource before the declaration test runs. Since the attribute is appended only after that test, a reference line that somehow looked like a declaration would still come out as prefix, attribute, line, in the same order as today.

On the binding side, SetComment builds its key by repeated string addition. For a method Sum in class A.B taking two integers, it first creates A.B.Sum, then one more string for the opening parenthesis, each type name, the comma and the closing parenthesis: six strings to arrive at A.B.Sum(System.Int32,System.Int32). Parameterless methods stop at the first. The new code uses a StringBuilder when there are parameters and a single concatenation when there are none, producing the same two shapes of key.

The class part of that key is the same for every method of a class, so I compute it once before the method loop and pass it in. The present code reads it from ReflectedType, which for methods obtained from type.GetMethods() is that very type, inherited methods included, so type.FullName gives the same text. A parameter type whose FullName is null adds nothing to the key today, and appending null to a StringBuilder adds nothing either. The lookup also asks the dictionary once through TryGetValue, where a documented method is now checked through Keys and then fetched again. An undocumented function still gets no assignment at all.

I thought about going further and keeping finished keys or whole prepared sources between runs. That would need rules for when a script file has changed, which is a much larger question than trimming the loops, and it would risk serving old text. The rest of the program reaches this class by calling CompileScripts with a collection, and that entry point keeps its signature and results, since only private members are touched.

Tests should pin equality rather than speed. For C# I would compare prepared text for a static method, a property, a field, a commented declaration with each marker, a line with public appearing twice, and a lower-case or missing keyword; for VB, a Public Function, a commented one and a Public Sub, which stays unmarked. On the binding side, one documented method without parameters, one with two, and one undocumented overload are enough to show that keys still match exactly. A timing over a large generated group would be useful for judging the gain, but it should not be a pass or fail check.

@@ -42,6 +42,18 @@
         public const string refKeyWord = "#reference";
 
         /// <summary>
+        /// C# method declaration. Not anchored, so text may precede public;
+        /// "    public static int Add(int a, int b)" matches with method "Add".
+        /// </summary>
+        static readonly Regex CsMethod = new Regex(@"(public)\s+(static\s|virtual\s|abstract\s|override\s)?\S+\s+(?<method>[a-zA-Z][a-zA-Z\<\>_0-9]*)\s*\(.*");
+
+        /// <summary>
+        /// VB method declaration. Only Public Function lines match, so Public Sub declarations get
+        /// no attribute and map to index 0.
+        /// </summary>
+        static readonly Regex VbMethod = new Regex(@"(Public Function)\s+(?<method>[a-zA-Z][a-zA-Z\<\>_0-9]*)\s*\(.*");
+
+        /// <summary>
         /// Compile a collection of scripts
         /// </summary>
         /// <param name="scripts">A collection of scripts to compile</param>
@@ -140,6 +152,9 @@
                     }
                 }
 
+                // Common start of the documentation member IDs of all methods of this class.
+                string memberPrefix = type.FullName + ".";
+
                 // GetMethods also returns inherited and static public methods and property
                 // accessors, hence the System.Object filter below.
                 foreach(MethodInfo method in type.GetMethods())
@@ -159,7 +174,7 @@
                         // All functions of one class share the same instance, so they act on the
                         // same object state.
                         FunctionType functionType = new FunctionType(method, instance);
-                        SetComment(functionType, method);
+                        SetComment(functionType, method, memberPrefix);
                         script.Functions.Add(functionType);
                     }
                 }
@@ -349,19 +364,13 @@
             // Only "cs" gets C# handling; every other language takes the VB rules.
             bool csLanguage = script.GetLanguage() == "cs";
 
-            Regex method = null;
-            if(csLanguage)
-            {
-                // Not anchored, so text may precede public; "    public static int Add(int a, int
-                // b)" matches with method "Add".
-                method = new Regex(@"(public)\s+(static\s|virtual\s|abstract\s|override\s)?\S+\s+(?<method>[a-zA-Z][a-zA-Z\<\>_0-9]*)\s*\(.*");
-            }
-            else
-            {
-                // Only Public Function lines match, so Public Sub declarations get no attribute
-                // and map to index 0.
-                method = new Regex(@"(Public Function)\s+(?<method>[a-zA-Z][a-zA-Z\<\>_0-9]*)\s*\(.*");
-            }
+            Regex method = csLanguage ? CsMethod : VbMethod;
+            // Literal text without which the expression cannot match.
+            string keyword = csLanguage ? "public" : "Public Function";
+            // Identical for every declaration of the script, so it is built only once.
+            string attribute = csLanguage
+                ? "[DisplayName(\"" + scriptIndex + "\")] "
+                : "<DisplayName(\"" + scriptIndex + "\")> ";
 
             StringBuilder strSource = new StringBuilder();
             using(StreamReader sr = new StreamReader(path))
@@ -398,28 +407,11 @@
                         }
                     }
 
-                    Match m = method.Match(line);
-                    if(m.Success)
-                    {
-                        if(csLanguage)
-                        {
-                            string section = line.Trim().Substring(0, 2);
-                            if(section != "/*" && section != "//")
-                            {
-                                // The attribute shares the declaration's line, so line numbers
-                                // stay aligned with the file.
-                                line = string.Format("[DisplayName(\"{0}\")] {1}", scriptIndex, line);
-                            }
-                        }
-                        else
-                        {
-                            string section = line.Trim().Substring(0, 1);
-                            if(section != "'")
-                            {
-                                line = string.Format("<DisplayName(\"{0}\")> {1}", scriptIndex, line);
-                            }
-                        }
-
+                    if(IsMethodDeclaration(line, keyword, method) && !IsCommentLine(line, csLanguage))
+                    {
+                        // The attribute shares the declaration's line, so line numbers stay
+                        // aligned with the file.
+                        strSource.Append(attribute);
                     }
 
                     strSource.AppendLine(line);
@@ -427,6 +419,38 @@
             }
 
             return strSource.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the line matches the method expression. Plain searches come first, so the
+        /// expression runs only on lines having the keyword and a parenthesis after it.
+        /// </summary>
+        private static bool IsMethodDeclaration(string line, string keyword, Regex method)
+        {
+            int start = line.IndexOf(keyword, StringComparison.Ordinal);
+            if(start < 0 || line.IndexOf('(', start) < 0)
+                return false;
+
+            // No match can begin before the first keyword; later ones are still tried.
+            return method.IsMatch(line, start);
+        }
+
+        /// <summary>
+        /// Tells whether the first characters after leading white space start a comment
+        /// </summary>
+        private static bool IsCommentLine(string line, bool csLanguage)
+        {
+            int first = 0;
+            while(first < line.Length && char.IsWhiteSpace(line[first]))
+                first++;
+
+            if(csLanguage)
+            {
+                return string.CompareOrdinal(line, first, "//", 0, 2) == 0
+                    || string.CompareOrdinal(line, first, "/*", 0, 2) == 0;
+            }
+
+            return first < line.Length && line[first] == '\'';
         }
 
         /// <summary>
@@ -515,25 +539,33 @@
         /// "A.B.Sum(System.Int32,System.Int32)"; a parameterless method gets no parentheses, and
         /// only an exact match picks up a comment.
         /// </summary>
-        private void SetComment(FunctionType function, MethodInfo methodInfo)
+        /// <param name="function">Function that receives the comment</param>
+        /// <param name="methodInfo">Method to look up</param>
+        /// <param name="memberPrefix">Full name of the reflected class with the trailing dot</param>
+        private void SetComment(FunctionType function, MethodInfo methodInfo, string memberPrefix)
         {
             ParameterInfo[] param = methodInfo.GetParameters();
-            string methodName = methodInfo.ReflectedType.FullName + "."
-                + methodInfo.Name;
-            if(param != null && param.Count() > 0)
-            {
-                methodName += "(";
-                for(int i = 0; i < param.Count(); i++)
+            string methodName;
+            if(param.Length == 0)
+            {
+                methodName = memberPrefix + methodInfo.Name;
+            }
+            else
+            {
+                StringBuilder sb = new StringBuilder(memberPrefix);
+                sb.Append(methodInfo.Name).Append('(');
+                for(int i = 0; i < param.Length; i++)
                 {
                     if(i != 0)
-                        methodName += ",";
-                    methodName += param[i].ParameterType.FullName;
-                }
-                methodName += ")";
-            }
-
-            if(Comments.Keys.Contains(methodName))
-                function.FullComment = Comments[methodName];
+                        sb.Append(',');
+                    sb.Append(param[i].ParameterType.FullName);
+                }
+                methodName = sb.Append(')').ToString();
+            }
+
+            string comment;
+            if(Comments.TryGetValue(methodName, out comment))
+                function.FullComment = comment;
         }
 
         /// <summary>
